The branding tab's colour guess fails for most real images. The image dialog defaults to .jpg, but only 32-bit images are analysed, so any 24-bit JPEG or indexed GIF always gets black. Every 32-bit format is read as straight BGRA, so CMYK, Bgr32 and premultiplied data are misread. Exact-colour counting breaks down on compressed backgrounds, and very large images are scanned pixel by pixel. A failed load also updates the file name but not the image. The guess should work for any supported image, and a failed load should change nothing.

The branding tab lets the user pick an image, then proposes a background colour that probably becomes the package's branding colour. ChooseBrandingImage offers a dialog whose filter covers jpg, jpeg, gif, png and bmp, with .jpg as the default extension. It decodes the file into a BitmapImage with BitmapCacheOption.OnLoad and passes it to EstimateBackgroundColor. That method returns Colors.Black whenever source.Format.BitsPerPixel is not 32. Otherwise it copies the pixels, reads every four bytes as blue, green, red, alpha, and counts exact colours for pixels with alpha above 10. The most frequent one wins.

The 32-bit check is the main weakness. A typical JPEG decodes as a 24-bit format and an indexed GIF as 8 bits or fewer, so for the file type the dialog suggests first, the estimate is always black. The check also lets through formats that merely happen to use 32 bits. Cmyk32 is read as if it were BGRA, which gives nonsense. In Bgr32 the fourth byte carries no alpha, so if it is zero every pixel falls under the alpha test and the result is black. Pbgra32 is premultiplied, so semi-transparent pixels come back darker than they really are. Instead of guarding on bit depth, I convert the image to PixelFormats.Bgra32 with FormatConvertedBitmap. That makes the existing blue, green, red, alpha byte order correct by construction for every format WPF can decode. PixelFormats sits in System.Windows.Media and FormatConvertedBitmap in System.Windows.Media.Imaging, and both namespaces are already imported.

The second weakness is counting exact colours. A flat background saved as a JPEG comes out as a spread of nearby values such as (255,254,253), (252,255,250) and (254,254,254). Each gets its own dictionary entry, so a smaller but perfectly uniform logo colour can win. I group colours by dropping the low three bits of each channel, which gives 32 levels per channel, and I return the mean of the fullest group rather than one arbitrary member of it. For a uniform background the mean is exactly the original colour, so clean PNGs get the same answer as before. The three channel sums and the alpha sum are kept in longs inside a small private bucket class. The key packs the four shifted channels into one int. The alpha part is at most 31 shifted left by 24, so the key stays positive and fits.

Third, the old code reads the whole image, and for a large photo the byte buffer alone is width times height times four. The background colour does not need full resolution. I scale the image with a TransformedBitmap and a ScaleTransform until its longest side is at most 256 pixels, and I analyse that sample. The scale never goes below one over the shorter side, so a very thin image keeps at least one pixel row or column. An image that already fits is not scaled at all, and one that is already Bgra32 is not converted. As a final safety net, the method still returns black if the sample ends up with no pixels.

Fourth, "most frequent colour in the whole image" is a weak stand-in for "background". A logo that fills most of the frame on a thin coloured margin gets the logo colour. A background nearly always fills the edges, so I count a border band separately. The band is one twentieth of the shorter side of the sample, and at least one pixel wide. If the band holds any visible pixel, the fullest band group is used. If the band is entirely transparent, as with a logo on a transparent PNG, I fall back to the groups from the whole image. For such a logo that gives the same kind of answer the old code gave.

I considered keeping the 32-bit path and adding a separate 24-bit reader. That would need one reader per format and would still miss indexed, grey and CMYK images. Converting to a single known format is shorter and covers everything the decoder covers. I also considered quantising only and skipping the border band. That fixes JPEG noise but keeps the wrong answer for large logos, and the border costs only a second dictionary filled in the same pass.

The tie rule stays as it was. The Aggregate keeps the left entry only when its count is strictly higher, so on equal counts the later group in enumeration order wins. I keep the comment that says so. The alpha threshold of 10 stays as a named constant with the same meaning: pixels at or below it are ignored. The returned colour still carries alpha, now the mean alpha of the winning group, so a semi-transparent background still yields a semi-transparent colour as before.

The other problem is ordering in ChooseBrandingImage. It assigns BrandingImageFile before decoding. If the file cannot be decoded, the exception reaches the message box, but BrandingImageFile already names the broken file while BrandingImage and BrandingColor still hold the previous image's values. The existing comment even says only properties not yet set keep their earlier values. I move decoding into a small static loader with the same OnLoad settings. The handler then decodes and estimates into locals first, and only after both succeed assigns the file name, the image and the colour. A failure now leaves all three as they were, and I rewrite the comment to say so. The explicit RaisePropertyChanged for BrandingImageFile after the setter was a duplicate, since the setter already raises it, so it goes. BrandingImage still has a private auto-setter, so its explicit notification stays.

Two examples make the difference concrete. A 1000 by 500 JPEG with a white background and a blue logo in the middle decodes with 24 bits per pixel, so today it gives Colors.Black. With the new code, the scale is 256/1000, so the sample is roughly 256 by 128. The conversion gives every pixel alpha 255, and the border band is 128 / 20 = 6 pixels. The band's near-white values all fall in the cell whose channels shift to 31, and the result is their mean, a near-white colour.

The second example is a 4 by 4 Bgra32 PNG that is transparent except for a centre 2 by 2 block of pure red. Today the only counted colour is red, so the answer is red. Under the new lines the band width is max(1, 4 / 20) = max(1, 0) = 1, so rows 0 and 3 and columns 0 and 3 form the border. All of those are transparent, so the border dictionary is empty and the whole-image groups are used. The single red group averages to exactly (255, 255, 0, 0) in ARGB, so the answer is still red.

Nothing outside the branding region changes. The tab constants, the permission logic and the commands are untouched. BrandingImage keeps its BitmapImage type, and BrandingColor and BrandingColorBrush keep their signatures, so bindings in the view still work. The new constants sit next to the existing tab constants so the tuning values are in one place.

A test should pin down several cases. A 24-bit image with a uniform colour returns that colour rather than black. A Bgr32 image whose fourth byte is zero is no longer treated as transparent. A fully transparent image still returns black. A thin coloured frame around a large differently coloured block returns the frame colour. Two nearby shades in the background are merged into one cell. An image larger than 256 pixels on a side gives the same result as a small copy of it. For the loading path, a test should check that a file that fails to decode leaves BrandingImageFile, BrandingImage and BrandingColor unchanged.

@@ -181,6 +181,26 @@
 		private const int PermissionsTab = 3;
 		private const int Branding = 4;
 
+		/// <summary>
+		/// Branding colour estimation works on a copy of the image no longer than this many pixels
+		/// on its longest side.
+		/// </summary>
+		private const int BrandingSampleMaxPixels = 256;
+		/// <summary>
+		/// Pixels whose alpha is at or below this value are treated as transparent and ignored.
+		/// </summary>
+		private const int BrandingAlphaThreshold = 10;
+		/// <summary>
+		/// Number of low bits dropped from each channel before colours are counted, so nearly
+		/// identical shades (for example compression noise in a flat background) share a cell.
+		/// </summary>
+		private const int BrandingColorQuantizeShift = 3;
+		/// <summary>
+		/// The border band that is checked first for the background is the shorter side of the
+		/// sample divided by this value, and at least one pixel wide.
+		/// </summary>
+		private const int BrandingBorderDivisor = 20;
+
 
 		public ObservableCollection<SelectableItem> UtilityRuns { get; set; } =
 			new ObservableCollection<SelectableItem>();
@@ -597,22 +617,16 @@
 
 				if (dialog.ShowDialog().GetValueOrDefault())
 				{
+					// Decode and analyse first, and only then publish the results. Any failure,
+					// from the dialog through bitmap decoding and colour estimation, is reported
+					// in a message box and leaves the file name, image and colour as they were.
+					var imgsrc = LoadBrandingImage(dialog.FileName);
+					var color = EstimateBackgroundColor(imgsrc);
+
 					BrandingImageFile = dialog.FileName;
-					RaisePropertyChanged(nameof(BrandingImageFile));
-
-					var imgsrc = new BitmapImage();
-					imgsrc.BeginInit();
-					// OnLoad reads the whole file during EndInit, so the image does not depend on
-					// the file afterwards.
-					imgsrc.CacheOption = BitmapCacheOption.OnLoad;
-					imgsrc.UriSource = new Uri(dialog.FileName, UriKind.Absolute);
-					imgsrc.EndInit();
-
 					BrandingImage = imgsrc;
 					RaisePropertyChanged(nameof(BrandingImage));
-					// Any failure, from the dialog through bitmap decoding, is reported in a
-					// message box and leaves the earlier values of properties not yet set.
-					BrandingColor = EstimateBackgroundColor(BrandingImage);
+					BrandingColor = color;
 				}
 			}
 			catch (Exception ex)
@@ -621,6 +635,24 @@
 			}
 		}
 
+		/// <summary>
+		/// OnLoad reads the whole file during EndInit, so the image does not depend on the file
+		/// afterwards and decoding errors surface here rather than later while rendering.
+		/// </summary>
+		private static BitmapImage LoadBrandingImage(string filename)
+		{
+			var imgsrc = new BitmapImage();
+			imgsrc.BeginInit();
+			imgsrc.CacheOption = BitmapCacheOption.OnLoad;
+			imgsrc.UriSource = new Uri(filename, UriKind.Absolute);
+			imgsrc.EndInit();
+			return imgsrc;
+		}
+
+		/// <summary>
+		/// Set only together with BrandingImageFile and BrandingColor, after the image has been
+		/// decoded and analysed successfully.
+		/// </summary>
 		public BitmapImage BrandingImage { get; private set; }
 
 		private Color _brandingcolor = Colors.Black;
@@ -643,55 +675,143 @@
 		public Brush BrandingColorBrush => new SolidColorBrush(_brandingcolor);
 
 		/// <summary>
-		/// Takes the most frequent colour among pixels with alpha above 10 as the background
-		/// estimate. Formats other than 32 bits per pixel, or images with no such pixel, give
-		/// black.
+		/// Running channel sums for the pixels that fall into one quantised colour cell, so the
+		/// estimate can return the mean of the cell rather than one arbitrary member of it.
+		/// </summary>
+		private class ColorBucket
+		{
+			public int Count { get; private set; }
+			private long _alpha;
+			private long _red;
+			private long _green;
+			private long _blue;
+
+			public void Add(byte alpha, byte red, byte green, byte blue)
+			{
+				Count++;
+				_alpha += alpha;
+				_red += red;
+				_green += green;
+				_blue += blue;
+			}
+
+			public Color ToColor()
+			{
+				return Color.FromArgb(Average(_alpha), Average(_red), Average(_green), Average(_blue));
+			}
+
+			private byte Average(long sum)
+			{
+				return (byte)((sum + Count / 2) / Count);
+			}
+		}
+
+		/// <summary>
+		/// Estimates the background colour of a branding image. The image is converted to Bgra32
+		/// whatever its stored format (24-bit, indexed, premultiplied or CMYK data) and reduced to
+		/// at most BrandingSampleMaxPixels on its longest side. Pixels with alpha above
+		/// BrandingAlphaThreshold are grouped into cells by dropping the low bits of each channel,
+		/// and the mean colour of the fullest cell is returned. The border band is used first,
+		/// because a background normally fills the edges; only when the border has no visible
+		/// pixel (a logo on a transparent background) is the whole image used. An image with no
+		/// visible pixel gives black.
 		/// </summary>
 		private Color EstimateBackgroundColor(BitmapSource source)
 		{
-			if (source.Format.BitsPerPixel != 32)
+			var sample = ToBgra32Sample(source);
+			var width = sample.PixelWidth;
+			var height = sample.PixelHeight;
+			if (width == 0 || height == 0)
 				return Colors.Black;
 
-			var size = new Size(source.PixelWidth, source.PixelHeight);
-			var pixelBufferSize = (int)size.Width * (int)size.Height * (source.Format.BitsPerPixel / 8);
-			// Bytes per row, rounded up to whole bytes. For a 2x2 image: (2*32+7)/8 = 8 bytes per
-			// row, a 16-byte buffer, and pixel (row 1, col 0) at offset (1*2+0)*4 = 8.
-			var stride = (((int)size.Width * source.Format.BitsPerPixel) + 7) / 8;
-			var pixelBuffer = new byte[pixelBufferSize];
-
-			source.CopyPixels(pixelBuffer, stride, 0);
-
-			var colorDict = new Dictionary<Color, int>();
-
-			for (var row = 0; row < size.Height; row++)
-			{
-				for (var col = 0; col < size.Width; col++)
-				{
-					var offset = (int)(row * size.Width + col) * 4;
+			// Bgra32 rows hold exactly four bytes per pixel, so the stride is width * 4 and pixel
+			// (row, col) starts at (row * width + col) * 4.
+			var stride = width * 4;
+			var pixelBuffer = new byte[stride * height];
+
+			sample.CopyPixels(pixelBuffer, stride, 0);
+
+			var border = Math.Max(1, Math.Min(width, height) / BrandingBorderDivisor);
+			var borderCells = new Dictionary<int, ColorBucket>();
+			var allCells = new Dictionary<int, ColorBucket>();
+
+			for (var row = 0; row < height; row++)
+			{
+				for (var col = 0; col < width; col++)
+				{
+					var offset = (row * width + col) * 4;
 					// Reads the four bytes of each pixel in blue, green, red, alpha order.
 					var blue = pixelBuffer[offset + 0];
 					var green = pixelBuffer[offset + 1];
 					var red = pixelBuffer[offset + 2];
 					var alpha = pixelBuffer[offset + 3];
 
-					if (alpha > 10)
-					{
-						var color = Color.FromArgb(alpha, red, green, blue);
-
-						if (!colorDict.ContainsKey(color))
-							colorDict[color] = 1;
-						else
-							colorDict[color]++;
-					}
+					if (alpha <= BrandingAlphaThreshold)
+						continue;
+
+					var key = QuantizeColorKey(alpha, red, green, blue);
+					AddToCell(allCells, key, alpha, red, green, blue);
+
+					if (row < border || row >= height - border || col < border || col >= width - border)
+						AddToCell(borderCells, key, alpha, red, green, blue);
 				}
 			}
 
-			if (colorDict.Count == 0)
+			var cells = borderCells.Count > 0 ? borderCells : allCells;
+			if (cells.Count == 0)
 				return Colors.Black;
 
-			// Keeps the entry with the higher count. On equal counts the right-hand entry wins, so
+			// Keeps the cell with the higher count. On equal counts the right-hand cell wins, so
 			// the later one in enumeration order is returned.
-			return colorDict.Aggregate((l, r) => l.Value > r.Value ? l : r).Key;
+			return cells.Values.Aggregate((l, r) => l.Count > r.Count ? l : r).ToColor();
+		}
+
+		/// <summary>
+		/// Returns the image scaled down so its longest side is at most BrandingSampleMaxPixels
+		/// (never below one pixel on the shorter side) and converted to Bgra32. An image that
+		/// already fits, or is already Bgra32, is used as it is for that step.
+		/// </summary>
+		private static BitmapSource ToBgra32Sample(BitmapSource source)
+		{
+			BitmapSource sample = source;
+
+			var longest = Math.Max(source.PixelWidth, source.PixelHeight);
+			var shortest = Math.Min(source.PixelWidth, source.PixelHeight);
+			if (longest > BrandingSampleMaxPixels && shortest > 0)
+			{
+				var scale = Math.Max((double)BrandingSampleMaxPixels / longest, 1.0 / shortest);
+				sample = new TransformedBitmap(sample, new ScaleTransform(scale, scale));
+			}
+
+			if (sample.Format != PixelFormats.Bgra32)
+				sample = new FormatConvertedBitmap(sample, PixelFormats.Bgra32, null, 0);
+
+			return sample;
+		}
+
+		/// <summary>
+		/// Packs the four channels, each with its low BrandingColorQuantizeShift bits dropped, into
+		/// one key. Alpha goes in the top byte and stays below 32, so the key is never negative.
+		/// </summary>
+		private static int QuantizeColorKey(byte alpha, byte red, byte green, byte blue)
+		{
+			return ((alpha >> BrandingColorQuantizeShift) << 24) |
+			       ((red >> BrandingColorQuantizeShift) << 16) |
+			       ((green >> BrandingColorQuantizeShift) << 8) |
+			       (blue >> BrandingColorQuantizeShift);
+		}
+
+		private static void AddToCell(Dictionary<int, ColorBucket> cells, int key, byte alpha, byte red,
+			byte green, byte blue)
+		{
+			ColorBucket cell;
+			if (!cells.TryGetValue(key, out cell))
+			{
+				cell = new ColorBucket();
+				cells[key] = cell;
+			}
+
+			cell.Add(alpha, red, green, blue);
 		}
 
 		#endregion
